The ruleset comparison returns 18 separate rows and never says whether the rule sets agree. To learn that, a reader or a calling screen has to take the three rows of one casting method, compare their focus texts by eye, and repeat that for every method. That disagreement is the whole point of the comparison, so it should be available directly. For each casting method, including the manual one, report which rule sets arrive at the same focus and which differ, along with the changing lines involved. The existing rows must keep their content and order.

Build produces a flat list. Its capacity comment gives the arithmetic: 5 methods × 3 rule sets plus 3 Manual rows is 18. Each row carries a method label, a rule-set label and a focus text, and nothing relates one row to another. Whether the rule sets agree for a given method is only implied by three neighbouring rows whose focus texts happen to match or not.

That is an awkward thing to leave to the consumer. The desktop application and the tests both call Build with just an engine and get rows back. Anything wanting a verdict from them has to regroup the list by method label and then compare display strings. The builder already knows which three readings belong together, because it has just derived them from one cast, and it throws that knowledge away when it flattens them.

The shape I want is one result per cast: the method label, whether it is digital, the changing lines, and the rule sets grouped by the focus they choose. With one group, all rule sets agree; with two or three, the groups show exactly who differs from whom. A plain boolean would be cheaper, but it would hide the common interesting case where two rule sets side together against the third.

I considered adding the verdict to the existing rows. RulesetComparisonPdfRow is built here with named arguments but belongs to the PDF side of the program, and a per-method fact repeated on three rows is poorly placed anyway. A separate public method, BuildFocusComparisons, with its own small result records leaves the row type and the behaviour of Build alone.

The obstacle is that casting and row building are interleaved in Build. The digital loop casts, remembers the Coin result, and adds rows; then a second block rebuilds that result as a Manual cast without a seed and adds rows again. Copying all this into a second method would mean two places deciding what the Manual cast is. So the casting part becomes EnumerateSamples, which yields a label, a digital flag and a CastResult, and both public methods loop over it.

I make that an iterator rather than a method returning a finished list, for a specific reason. At present the engine receives one Cast, then three Derive calls, then the next Cast. An iterator resumes only when the caller asks for the next sample, so Build keeps that call order. A fixed seed probably makes the order irrelevant to the real engine, but a substitute engine that records calls would notice, and preserving the order costs nothing.

Iterators defer their argument checks, which matters for the null guard. If the check lived inside EnumerateSamples, it would fire only on first enumeration. Build already checks the engine on entry, and the new method does the same before it touches the sequence, so a null engine is rejected immediately in both and the private iterator needs no guard of its own.

For grouping I use the focus description that already fills the FocusLabel column, rather than comparing the focus rule and its target positions separately. The verdict then cannot contradict the table: two rule sets land in one group exactly when their rows print the same focus text. GroupBy keeps keys in order of first appearance and elements in source order, so the groups and the labels inside them follow the RuleSets array. The comment on that array needs to say so, since reordering it now affects both outputs.

Take a cast for which the first and third rule sets give focus text A and the second gives B. Today that appears only as three rows reading A, B, A. The new result holds two groups: A with the first and third rule-set labels, then B with the second, and IsUnanimous is false. If all three rows read A, there is a single group with three labels and IsUnanimous is true. Build still returns A, B, A in the first case and A, A, A in the second.

The changing lines belong in the result because they explain the verdict. The existing text for them sits inline in BuildRow: "変爻なし" when nothing changes, otherwise the position labels joined with "・". I move that expression into ChangingLinesDescription and call it from both places, so a cast with no changing line reads "変爻なし" in the row and in the comparison alike. I take it from the first reading only, since the positions probably derive from the cast lines and not from the rule set.

One edge case deserves a deliberate choice. With no changing line, the transformed column already says "（変爻なし＝本卦と同じ）", so a rule set pointing at the transformed hexagram and one pointing at the primary hexagram would lead to the same passage while printing different focus texts. I do not merge those. The comparison reports what each rule set names as its focus, consistent with the table; whether two names reach the same passage is a separate question, and silently merging them would make the verdict disagree with the rows beside it.

The Manual sample still depends on Coin being among the digital methods, since it is built from the remembered Coin cast; without Coin there is simply no Manual comparison, just as there are no Manual rows now. Because the Manual cast shares the Coin lines and drops only the seed, its groups should match the Coin groups, with a different method label and digital flag. I do not skip it as redundant, because both outputs should cover the same set of casts.

The result records hold lists, and record equality compares those by reference. Two comparisons from separate calls are therefore not equal as records even when every label matches. I accept that, as the results are meant for display, but a repeatability test has to compare the labels themselves rather than the records.

Tests should pin down that the new method returns six comparisons, five digital ones followed by the Manual one, and that the labels across the groups of each comparison add up to three. The strongest check ties both outputs together: for each method, grouping the Build rows by focus text must give the same groups in the same order. Alongside that, the Coin and Manual groups should match, a null engine should be rejected at the call itself, and Build should still give its 18 rows in the present order.

@@ -4,12 +4,31 @@
  * sets. It then reuses the Coin lines as a Manual cast without a seed and derives that under
  * the same rule sets. BuildRow turns each reading into display text, using the shared Subject and
  * the method and rule-set arrays. Rows come out grouped by method in array order, each group in
- * rule-set order, with the Manual group last.
+ * rule-set order, with the Manual group last. BuildFocusComparisons runs over the same casts in
+ * the same order and reports, per method, which rule sets choose the same focus and which differ.
  */
 using ZhouyiPro.Core.Domain;
 using ZhouyiPro.Core.Services;
 
 namespace ZhouyiPro.Application.Operations;
+
+/// <summary>
+/// 同じ注目対象を選んだルール系のまとまり。
+/// </summary>
+public sealed record RulesetFocusGroup(string FocusLabel, IReadOnlyList<string> RuleSetLabels);
+
+/// <summary>
+/// 1つの占法について、ルール3系の注目対象が一致するか、どこで分かれるかを表す。
+/// </summary>
+public sealed record RulesetFocusComparison(
+    string CastMethodLabel,
+    bool IsDigital,
+    string ChangingLinesLabel,
+    IReadOnlyList<RulesetFocusGroup> Groups)
+{
+    /// <summary>すべてのルール系が同じ注目対象を選んだか。</summary>
+    public bool IsUnanimous => Groups.Count == 1;
+}
 
 /// <summary>
 /// 流派比較PDFの行を組み立てる純粋ロジック（UI・ファイルI/Oに依存しない）。
@@ -35,6 +54,58 @@
         ArgumentNullException.ThrowIfNull(engine);
         // Sized for every row up front: 5 methods × 3 rule sets plus 3 Manual rows gives 18.
         var rows = new List<RulesetComparisonPdfRow>(DigitalMethods.Length * RuleSets.Length + RuleSets.Length);
+        foreach (var sample in EnumerateSamples(engine))
+        {
+            foreach (var ruleSet in RuleSets)
+            {
+                rows.Add(BuildRow(engine, sample.MethodLabel, sample.IsDigital, sample.Cast, ruleSet));
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// <see cref="Build"/> と同じ占例について、ルール3系の注目対象を占法ごとに突き合わせる。
+    /// 注目対象の文言が同じルール系を1つのまとまりにする。
+    /// </summary>
+    public static IReadOnlyList<RulesetFocusComparison> BuildFocusComparisons(IZhouyiEngine engine)
+    {
+        ArgumentNullException.ThrowIfNull(engine);
+        // One comparison per digital method plus the Manual one.
+        var comparisons = new List<RulesetFocusComparison>(DigitalMethods.Length + 1);
+        foreach (var sample in EnumerateSamples(engine))
+        {
+            comparisons.Add(CompareFocus(engine, sample));
+        }
+
+        return comparisons;
+    }
+
+    private static RulesetFocusComparison CompareFocus(IZhouyiEngine engine, CastSample sample)
+    {
+        var readings = RuleSets
+            .Select(ruleSet => (RuleSet: ruleSet, Reading: engine.Derive(Subject, sample.Cast, ruleSet)))
+            .ToList();
+        // Grouping on the displayed text keeps the result in step with the FocusLabel column.
+        // GroupBy keeps first-appearance order, so groups and labels follow RuleSets.
+        var groups = readings
+            .GroupBy(entry => FocusDescription(entry.Reading), entry => ZhouyiCodes.Label(entry.RuleSet))
+            .Select(focusGroup => new RulesetFocusGroup(focusGroup.Key, focusGroup.ToList()))
+            .ToList();
+        return new RulesetFocusComparison(
+            sample.MethodLabel,
+            sample.IsDigital,
+            ChangingLinesDescription(readings[0].Reading),
+            groups);
+    }
+
+    /// <summary>
+    /// Yields the digital casts in array order, then the Manual one. Each cast is made only when
+    /// the caller asks for it, so a caller finishes one sample before the next cast.
+    /// </summary>
+    private static IEnumerable<CastSample> EnumerateSamples(IZhouyiEngine engine)
+    {
         CastResult? coinTossCast = null;
         foreach (var method in DigitalMethods)
         {
@@ -46,10 +117,7 @@
                 coinTossCast = cast;
             }
 
-            foreach (var ruleSet in RuleSets)
-            {
-                rows.Add(BuildRow(engine, ZhouyiCodes.Label(method), isDigital: true, cast, ruleSet));
-            }
+            yield return new CastSample(ZhouyiCodes.Label(method), IsDigital: true, cast);
         }
 
         // Manual 行は Coin の爻をそのまま使い、seed なしの CastResult として再構成する。
@@ -59,13 +127,8 @@
             // share their lines with the Coin rows and differ in method label and digital
             // flag.
             var manualCast = new CastResult(CastMethod.Manual, coinTossCast.Lines, null, coinTossCast.Timestamp, "", "総合");
-            foreach (var ruleSet in RuleSets)
-            {
-                rows.Add(BuildRow(engine, ZhouyiCodes.Label(CastMethod.Manual), isDigital: false, manualCast, ruleSet));
-            }
-        }
-
-        return rows;
+            yield return new CastSample(ZhouyiCodes.Label(CastMethod.Manual), IsDigital: false, manualCast);
+        }
     }
 
     private static RulesetComparisonPdfRow BuildRow(
@@ -90,11 +153,17 @@
             TransformedLabel: reading.HasNoChangingLine
                 ? "（変爻なし＝本卦と同じ）"
                 : $"第{transformed.No}卦 {transformed.Name}",
-            ChangingLinesLabel: reading.HasNoChangingLine
-                ? "変爻なし"
-                : string.Join("・", reading.ChangingLinePositions.Select(PositionLabel)),
+            ChangingLinesLabel: ChangingLinesDescription(reading),
             FocusLabel: FocusDescription(reading));
     }
+
+    /// <summary>One cast to compare, with the label and digital flag its results carry.</summary>
+    private sealed record CastSample(string MethodLabel, bool IsDigital, CastResult Cast);
+
+    /// <summary>変爻の位置を並べた表記。変爻がなければ固定の文言。</summary>
+    private static string ChangingLinesDescription(HexagramReading reading) => reading.HasNoChangingLine
+        ? "変爻なし"
+        : string.Join("・", reading.ChangingLinePositions.Select(PositionLabel));
 
     /// <summary>爻位の序数表記。</summary>
     private static string PositionLabel(int position) => position switch
@@ -140,7 +209,8 @@
     ];
 
     /// <summary>
-    /// The order here sets the row order inside each method group.
+    /// The order here sets the row order inside each method group, and the order of the focus
+    /// groups and their labels in each comparison.
     /// </summary>
     private static readonly ChangingLineRuleSet[] RuleSets =
     [
